The till-log sink is covered by a single test that always builds its logger at Debug level and never sends an exception with Information or Warning events. Nothing checks that events below the configured minimum level stay out of the till log. Nothing pins down what happens to an exception attached to an event whose till-log call has no place for one. Please add cases for both, and let each sink test choose its logger's minimum level, so the till-log output is fixed for any level setting.

The only sink test builds its logger inline with `new LoggerConfiguration().MinimumLevel.Debug().WriteTo.IikoSink().CreateLogger()`. It sends Error with and without an exception, then Information, Warning and Debug, then Fatal with an exception. It compares the whole recorded sequence. That fixes the level mapping, and it shows that Fatal loses its exception. Two behaviours a host depends on are left open.

The first is filtering. In production the logger is probably configured at some level above Debug, and the till log should receive nothing below it. Serilog drops such events before any sink runs, so this test checks wiring: the sink is attached through the normal pipeline and does not bypass the minimum level. The current test cannot catch that, because at Debug every event it sends passes.

The second is exceptions on levels whose till-log call takes only a string. `RecordingLog` implements `ILog` with `Info(string)`, `Warn(string)`, `Error(string)` and `Error(string, Exception)`. Only the last can carry an exception. The existing test shows this for Fatal and for nothing else. An Information or Warning event with an exception is an ordinary case, and its outcome should be written down.

Each new test would otherwise copy the same configuration chain with a different level. So I want one private static helper that takes a `LogEventLevel` and returns the configured logger. I use `MinimumLevel.Is(minimum)` because it accepts the level as a value, whereas `MinimumLevel.Debug()` and its siblings fix it in the method name. The helper returns `Serilog.Core.Logger`, because the tests dispose the logger in a `using` block and the `ILogger` interface is not disposable. I write that type fully qualified instead of importing `Serilog.Core`. That keeps the imports to the one namespace the helper's parameter needs, `Serilog.Events`, and avoids any chance of a name clash with the host API's namespaces. The existing mapping test switches to the helper with `LogEventLevel.Debug`. Its events and expected sequence stay exactly as they are.

For filtering, I set the minimum to Warning and send Verbose 1, Debug 2, Information 3, Warning 4 and Error 5, all without exceptions. Today no test pins this case. After the change the recorded entries must be exactly ("WARN", "warning 4", null) and then ("ERROR", "error 5", null). The mapping for those two levels without an exception is already fixed by the existing test, so the only new claim is that the three lower events never reach the till log. Comparing the whole sequence rather than using `DoesNotContain` also catches reordering or duplication.

For exceptions, I log Information and Warning at minimum Debug, each with an `InvalidOperationException`. The expected sequence is ("INFO", "info 1", null) and then ("WARN", "warning 2", null). This rests on the sink handling these levels the way it handles Fatal: it renders the message and drops the exception instead of appending its text. That is probably so, since Fatal with an exception yields the plain "fatal 6". If the sink ever starts adding exception text to these messages, this test is the one that should show it.

Each test's `RecordingLog` starts empty from the constructor, and `PluginContext.Log` points at it. So whole-sequence equality holds without any clearing. The start and stop tests do not touch the sink and stay as they are. Verbose at a Verbose minimum has no known mapping yet, so I leave it out and do not guess.

The header comment says the file checks how the sink maps Serilog levels. I extend it to cover the minimum-level filtering and the dropped exceptions, so it still describes what the file covers. The comment above the existing mapping assertion, about Debug and Fatal both coming out as WARN, remains true.

@@ -1,8 +1,9 @@
 /*
  * Checks the plugin's start and stop against a till log that records every call: EntryPoint's
  * construction and Dispose, both with and without host operations. It also checks how IikoSink
- * maps Serilog levels onto till log calls. The constructor gives each test its own empty
- * RecordingLog and clears Operations.
+ * maps Serilog levels onto till log calls, that events below the logger's minimum level never
+ * reach the till log, and that exceptions on levels whose till log call takes only a message are
+ * dropped. The constructor gives each test its own empty RecordingLog and clears Operations.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using Plugin.Extension;
 using Resto.Front.Api;
 using Serilog;
+using Serilog.Events;
 using Xunit;
 
 namespace Tests
@@ -53,6 +55,12 @@
             PluginContext.Operations = null;
         }
 
+        /// <summary>
+        /// Builds a logger that writes only to IikoSink, so each sink test picks its own minimum level.
+        /// </summary>
+        private static Serilog.Core.Logger CreateSinkLogger(LogEventLevel minimum) =>
+            new LoggerConfiguration().MinimumLevel.Is(minimum).WriteTo.IikoSink().CreateLogger();
+
         [Fact]
         public void StartWritesStartInfoAndDisposeEndsWithPluginStopped()
         {
@@ -92,7 +100,7 @@
         public void IikoSinkMapsLevelsOntoTheTillLog()
         {
             var failure = new InvalidOperationException("failure");
-            using (var logger = new LoggerConfiguration().MinimumLevel.Debug().WriteTo.IikoSink().CreateLogger())
+            using (var logger = CreateSinkLogger(LogEventLevel.Debug))
             {
                 logger.Error(failure, "error {Code}", 1);
                 logger.Error("error {Code}", 2);
@@ -113,5 +121,43 @@
                 ("WARN", "fatal 6", null),
             }, log.Entries);
         }
+
+        [Fact]
+        public void IikoSinkSkipsEventsBelowTheMinimumLevel()
+        {
+            using (var logger = CreateSinkLogger(LogEventLevel.Warning))
+            {
+                logger.Verbose("verbose {Code}", 1);
+                logger.Debug("debug {Code}", 2);
+                logger.Information("info {Code}", 3);
+                logger.Warning("warning {Code}", 4);
+                logger.Error("error {Code}", 5);
+            }
+
+            // Only Warning and above reach the till log, in the order they were written.
+            Assert.Equal(new (string, string, Exception)[]
+            {
+                ("WARN", "warning 4", null),
+                ("ERROR", "error 5", null),
+            }, log.Entries);
+        }
+
+        [Fact]
+        public void IikoSinkDropsExceptionsTheTillLogCannotCarry()
+        {
+            var failure = new InvalidOperationException("failure");
+            using (var logger = CreateSinkLogger(LogEventLevel.Debug))
+            {
+                logger.Information(failure, "info {Code}", 1);
+                logger.Warning(failure, "warning {Code}", 2);
+            }
+
+            // Info and Warn take only a message, so the exception is lost and the text stays plain.
+            Assert.Equal(new (string, string, Exception)[]
+            {
+                ("INFO", "info 1", null),
+                ("WARN", "warning 2", null),
+            }, log.Entries);
+        }
     }
 }
